The withdrawal page offers signed-in members a `?pick=1` address as the way to choose an order when the dialog cannot be used. Without JavaScript, that page shows only an empty box, so the fallback fails the very people it exists for. If the list request fails, the box also stays blank.

A member opening `?pick=1` should get their orders, or the "no orders" note, directly in the page, below the form and under the dialog's title. That page must not be cached, and neither must the "no orders" note the dialog loads. Guests still see no list.

The fallback at `?pick=1` does not stand on its own. For a member, `FormHtml` appends a card holding `OrdersHtmlPlaceholder`, which is an empty paragraph with a `data-wd-inline` attribute. The only thing that ever fills it is the last statement of `PickerScript`, which fetches the order list and swaps it in. A browser that runs no script therefore gets a card with nothing in it, although this address is meant for browsers that cannot open the dialog.

There is a second way to end up with the blank card. When the dialog's own fetch fails, its `catch` sends the browser to `a.href`, and the comment above the script says the link leads to `?pick=1`. That page then repeats the same fetch, and on a response that is not ok the script replaces the placeholder with an empty string. One failed request is thus answered with another of the same kind, and the member is told nothing.

The server already knows everything the list needs, so I want it written into the page. The markup is currently built inside `OrdersAsync`, which wraps it in a `PluginResult` and is therefore of no use to `PageAsync`. I move the building into `OrdersHtmlAsync`, which returns the HTML as a string, or null when no member is signed in. `OrdersAsync` keeps its name and signature, answers 403 on null and otherwise wraps the string as a fragment. Dialog and page then share one list, with the same `Offered` filter, newest first, and the same cap of 100.

I considered keeping the placeholder and adding a `noscript` block beside it, but that would give two sources for one box and leave the failed-fetch case blank. Making `FormHtml` asynchronous is another route, yet that method also serves the POST branch, which has no need of the list. Appending the card in the GET branch of `PageAsync`, right after the form, keeps the position it has today. With the list in place, the placeholder constant and the inline part of the script have no job left, so both go.

Take a member with two offered orders who opens `?pick=1` with scripts off. Today the response ends in a `shop-card-box` containing `<p class="shop-muted" data-wd-inline></p>`, which displays as nothing. Afterwards the same box holds a heading from `shop.wd.pickTitle` and the `shop-wd-orders` block with two entries. Each entry is an ordinary link built by `LinkFor` to the page with `?order=`, so choosing one needs no script either.

For a member with no offered orders, the box today is equally blank without script; afterwards it carries the `shop.wd.noOrders` text. A guest at `?pick=1` gets no card now and gets none later, because `OrdersHtmlAsync` returns null and `PageAsync` skips the box. Any value of `pick` other than `1` also leaves the page without a list, as it does today.

Caching needs care, since the orders now sit in the page itself. The fragment already sends `private, no-store` with a list, but the early return for an empty list leaves that header off. Routing both through one return in `OrdersAsync` gives the note the header too, which is right because it is just as specific to the member. In `PageAsync` I set the same header only when a list was rendered. Whether the page helper already sends a caching header for members still has to be checked; asking for `no-store` here is correct in either case.

Two comments have to follow: the one on `LinkFor`, which says who passes false, and the one on the picker script, which speaks of a placeholder being filled. A test should request `?pick=1` as a member with an offered order and find its number in the raw HTML, then repeat it with no orders and as a guest. It should also pin that `OrdersAsync` answers 403 without a member and sends the cache header for both the list and the note.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Both parts are URL-escaped, and the key is appended only when asked for and present; for
-    /// example, number "A 1" with key "k" gives "/shop/widerrufen?order=A%201&amp;t=k". OrdersAsync
-    /// passes false because membership already grants access.
+    /// example, number "A 1" with key "k" gives "/shop/widerrufen?order=A%201&amp;t=k".
+    /// OrdersHtmlAsync passes false because membership already grants access.
     /// </summary>
     public static string LinkFor(Order o, bool withKey) =>
         Path + "?order=" + Uri.EscapeDataString(o.Number)
@@ -253,27 +253,32 @@
         // The first submit always asks for "review"; confirmation is only offered on the review
         // page.
         sb.Append($"<p><button class=\"shop-btn big\" type=\"submit\" name=\"action\" value=\"review\">{ShopHtml.E(ctx.T("shop.wd.next"))}</button></p></div></form>");
-        // Mit ?pick=1 (ohne Dialog) ein Platzhalter, den das Skript durch die Bestellliste ersetzt.
-        if (ctx.Member is not null && ctx.Request.Q("pick") == "1")
-            sb.Append("<div class=\"shop-card-box\">").Append(OrdersHtmlPlaceholder).Append("</div>");
         return sb.ToString();
     }
 
-    /// <summary>Platzhalter fuer die Bestellliste, vom Skript nachgeladen.</summary>
-    private const string OrdersHtmlPlaceholder = "<p class=\"shop-muted\" data-wd-inline></p>";
-
     /// <summary>
     /// Die Bestellungen des Mitglieds als Fragment fuer den Auswahldialog.
     /// </summary>
     public static async Task<PluginResult> OrdersAsync(IPluginContext ctx, CancellationToken ct)
     {
+        var html = await OrdersHtmlAsync(ctx, ShopStore.Public(ctx), ct);
         // Guards even though the route already requires a member.
-        if (ctx.Member is not { } m) return PluginResult.Status(403);
-        var store = ShopStore.Public(ctx);
+        if (html is null) return PluginResult.Status(403);
+        // The list is member-specific, so it must not be stored by any cache.
+        return PluginResult.Fragment(html).WithHeader("Cache-Control", "private, no-store");
+    }
+
+    /// <summary>
+    /// Die Bestellliste fuer den Auswahldialog und fuer die Seite mit ?pick=1;
+    /// null ohne angemeldetes Mitglied.
+    /// </summary>
+    private static async Task<string?> OrdersHtmlAsync(IPluginContext ctx, ShopStore store, CancellationToken ct)
+    {
+        if (ctx.Member is not { } m) return null;
         // Only orders passing Offered, newest first, at most 100.
         var orders = (await store.OrdersOfMemberAsync(m.Id, ct)).Where(Offered).OrderByDescending(o => o.CreatedUtc).Take(100).ToList();
-        // Without orders, the fragment is just a short note, which the script inserts like a list.
-        if (orders.Count == 0) return PluginResult.Fragment("<p class=\"shop-muted\">" + ShopHtml.E(ctx.T("shop.wd.noOrders")) + "</p>");
+        // Without orders, the markup is just a short note, shown in place of the list.
+        if (orders.Count == 0) return "<p class=\"shop-muted\">" + ShopHtml.E(ctx.T("shop.wd.noOrders")) + "</p>";
         var sb = new StringBuilder("<div class=\"shop-wd-orders\">");
         foreach (var o in orders)
         {
@@ -290,9 +295,7 @@
                 $"<span class=\"t\">{ShopHtml.E(what)}</span>" +
                 $"</a>");
         }
-        // The list is member-specific, so it must not be stored by any cache.
-        return PluginResult.Fragment(sb.Append("</div>").ToString())
-            .WithHeader("Cache-Control", "private, no-store");
+        return sb.Append("</div>").ToString();
     }
 
     /// <summary>
@@ -476,7 +479,13 @@
         // Items are loaded for the checkboxes only when the order is visible.
         var items2 = presetOrder is null ? new List<OrderItem>() : (await store.ItemsAsync(presetOrder.Id, ct)).ToList();
         inner.Append(FormHtml(ctx, preset, presetOrder, items2));
-        return await Draw(ctx, cfg, title, intro, inner.ToString());
+        // Mit ?pick=1 (ohne Dialog) steht die Bestellliste direkt in der Seite, auch ohne Skript.
+        var list = Q("pick") == "1" ? await OrdersHtmlAsync(ctx, store, ct) : null;
+        if (list is not null)
+            inner.Append($"<div class=\"shop-card-box\"><h2>{ShopHtml.E(ctx.T("shop.wd.pickTitle"))}</h2>").Append(list).Append("</div>");
+        var page = await Draw(ctx, cfg, title, intro, inner.ToString());
+        // With the list inside, the page is as member-specific as the fragment.
+        return list is null ? page : page.WithHeader("Cache-Control", "private, no-store");
     }
 
     private static async Task<PluginResult> Draw(IPluginContext ctx, ShopConfig cfg, string title, string intro, string content)
@@ -520,7 +529,7 @@
 
     /// <summary>
     /// Auswahldialog: laedt die Bestellliste nach und filtert sie nach der Eingabe.
-    /// Ohne Dialog-Unterstuetzung fuehrt der Link zu ?pick=1, wo der Platzhalter gefuellt wird.
+    /// Ohne Dialog-Unterstuetzung fuehrt der Link zu ?pick=1, wo die Liste schon in der Seite steht.
     /// </summary>
     private const string PickerScript = "<script>(function(){var a=document.querySelector('[data-wd-pick]');if(!a)return;\r\n" +
         "if(window.fetch&&window.HTMLDialogElement)a.addEventListener('click',function(e){e.preventDefault();var d=document.createElement('dialog');d.className='shop-fdialog';\r\n" +
@@ -532,5 +541,5 @@
         "fetch(a.getAttribute('data-wd-pick'),{credentials:'same-origin'}).then(function(r){if(!r.ok)throw 0;return r.text()}).then(function(h){body.innerHTML=h;q.focus()}).catch(function(){location.href=a.href});\r\n" +
         "q.addEventListener('input',function(){var v=q.value.trim().toLowerCase();Array.prototype.forEach.call(body.querySelectorAll('.shop-wd-order'),function(o){o.style.display=!v||o.textContent.toLowerCase().indexOf(v)>=0?'':'none'})});\r\n" +
         "});\r\n" +
-        "var inl=document.querySelector('[data-wd-inline]');if(inl&&window.fetch)fetch(a.getAttribute('data-wd-pick'),{credentials:'same-origin'}).then(function(r){return r.ok?r.text():''}).then(function(h){inl.outerHTML=h});\r\n})();</script>";
+        "})();</script>";
 }
